The project-access tests cover only part of the rules for opening one project more than once. Nothing checks that a read-only record opened beside another read-only one can read the project. Nothing checks that a user who holds nothing is refused while someone else holds read-write, or which competitors come back then. Nothing checks that a refused open leaves no trace, or that a third user sees every current holder. The tests should pin these cases down, so that a change to the locking rules cannot slip through unnoticed.

Each test in this class starts from a fresh folder with project A and an adapter opened read-write on its file. The tests then open A through `TestHost.Open` or `_adapter.GetProjectRecord` as `_alice` and `_bob`. Four rules are covered today. Read-only opens go beside each other. A read-write open goes beside an existing read-only session, and its record reads back "A". A second read-write open by its own holder is refused. Once a read-write session exists, alice is refused even though she already holds a read-only one.

The rules have gaps that matter to anyone changing the adapter's locking. The first test only asserts that both read-only opens return something. It never asks whether those records work, although the read-write test does ask that. The last test names "another user", but the refused user there is alice, who already holds a read-only session. No test refuses a user who holds nothing while someone else holds read-write. No test checks that a refused open leaves its user off the holder list. No test looks at the competitors a user sees when she is not among the holders.

I want each of these cases as its own fact, so that a failure names the rule that broke. The class already reads as a list of rules, one per test name, and I keep that shape rather than folding everything into a theory over modes. The refusals differ in who asks, what they hold and what the competitors should be. Inline data for that would be harder to read than the cases themselves.

Several of the new cases need a third user who holds nothing at all. alice and bob are both busy as holders in those cases. So I add `_carol` beside the other two fields, built the same way with the `UserInformation` constructor the class already uses. The header comment says the test opens A "as alice and bob". That becomes false once carol takes part, so I rewrite it to mention her.

The new cases are these. Two read-only records opened side by side should each read back "A" through `LoadEngineeringData` and `TestHost.Text`, the same check the read-write test makes. After alice opens RW, bob should be refused both Readonly and RW, and competitors should be exactly alice each time. After alice opens RW and bob's RW request is refused, carol should be refused Readonly with competitors equal to alice alone. If the refused request had quietly registered bob, that list would also hold bob. Last, with alice read-only and bob read-write, carol should be refused Readonly, and the competitors should name both holders.

As an example, take alice holding RW and carol then asking for Readonly. Under the present tests nothing runs that path, so an adapter that let carol in, or that returned null with competitors naming only carol, would pass. With the new case the expected result is a null record and competitors equal to `{ _alice }`. Take a second example: alice Readonly, bob RW, then carol Readonly. Today no test sees that answer. Afterwards a null record is expected, with a competitors array of length 2 that contains both `_alice` and `_bob`.

In the third-user case I deliberately do not assert the order of the competitors. The existing test expects alice first when alice opened first and sorts first by name. Nothing in this file tells me which of those two causes that order, so for carol I check length and membership only. The existing ordered assertion stays exactly as it is. The rule "refusals do not register" is proved indirectly. I don't know of any call that lists holders without requesting a record, so I use a later refusal to read the holder list. The first result of bob's refused call is not asserted in that test, since the neighbouring test already pins it.

No existing check is dropped or loosened. Every existing assertion and comment keeps its text, except the header comment, which only gains carol. The new tests use only what the class already calls: `TestHost.Open`, `TestHost.Text`, `LoadEngineeringData`, `GetProjectRecord` with an out array, and the `Assert.Null`, `Assert.Equal` and `Assert.NotNull` forms already present. I add `Assert.Contains`, which comes from the xUnit library already imported. Equality between the returned users and the fields works as it already does in the existing `Assert.Equal(new[] { _alice }, competitors)`, so membership checks behave the same way.

Edge cases are covered by the setup itself. Each fact gets a fresh folder and adapter from the constructor, so a holder left over from one test cannot leak into another. The read-only record test relies on the adapter being open read-write on A, the same as the read-write record test already does. If the adapter's rules change on purpose, these tests will fail by name, which is what they are for.

@@ -1,7 +1,8 @@
 /*
  * Each test gets its own folder and adapter from the constructor, with project A created and the
- * adapter opened read-write on its file. The test then opens A as alice and bob in different modes
- * and checks which opens give a record. A refused open returns null and fills competitors with the
+ * adapter opened read-write on its file. The test then opens A as alice and bob, and as carol where a
+ * user who holds nothing is needed, in different modes and checks which opens give a record. A
+ * refused open returns null and fills competitors with the
  * users who already hold the project.
  */
 namespace SydaRio.FdtContainer.DbAdapter.Tests
@@ -18,6 +19,7 @@
     {
         private readonly UserInformation _alice = new UserInformation("alice");
         private readonly UserInformation _bob = new UserInformation("bob");
+        private readonly UserInformation _carol = new UserInformation("carol");
         private readonly IDBAdapter2 _adapter;
 
         public ProjectAccessTests()
@@ -37,6 +39,16 @@
         {
             Assert.NotNull(TestHost.Open(_adapter, "A", _alice, DataAccessModeEnum.Readonly));
             Assert.NotNull(TestHost.Open(_adapter, "A", _bob, DataAccessModeEnum.Readonly));
+        }
+
+        [Fact]
+        public void ReadOnlyRecordsOpenedBesideEachOtherBothReadTheProject()
+        {
+            var aliceRecord = TestHost.Open(_adapter, "A", _alice, DataAccessModeEnum.Readonly);
+            var bobRecord = TestHost.Open(_adapter, "A", _bob, DataAccessModeEnum.Readonly);
+
+            Assert.Equal("A", TestHost.Text(aliceRecord.LoadEngineeringData()));
+            Assert.Equal("A", TestHost.Text(bobRecord.LoadEngineeringData()));
         }
 
         [Fact]
@@ -65,6 +77,32 @@
         }
 
         [Fact]
+        public void AUserHoldingNothingIsRefusedWhileAnotherHoldsReadWrite()
+        {
+            TestHost.Open(_adapter, "A", _alice, DataAccessModeEnum.RW);
+
+            UserInformation[] competitors;
+            // Bob holds nothing yet is refused in either mode, and only alice comes back.
+            Assert.Null(_adapter.GetProjectRecord("A", _bob, DataAccessModeEnum.Readonly, out competitors));
+            Assert.Equal(new[] { _alice }, competitors);
+            Assert.Null(_adapter.GetProjectRecord("A", _bob, DataAccessModeEnum.RW, out competitors));
+            Assert.Equal(new[] { _alice }, competitors);
+        }
+
+        [Fact]
+        public void ARefusedOpenDoesNotMakeItsUserAHolder()
+        {
+            TestHost.Open(_adapter, "A", _alice, DataAccessModeEnum.RW);
+
+            UserInformation[] competitors;
+            _adapter.GetProjectRecord("A", _bob, DataAccessModeEnum.RW, out competitors);
+
+            // Bob's refused request must leave him off the holders, so carol meets alice alone.
+            Assert.Null(_adapter.GetProjectRecord("A", _carol, DataAccessModeEnum.Readonly, out competitors));
+            Assert.Equal(new[] { _alice }, competitors);
+        }
+
+        [Fact]
         public void AnyOpenByAnotherUserIsRefusedWhileAReadWriteOneIsOpen()
         {
             TestHost.Open(_adapter, "A", _alice, DataAccessModeEnum.Readonly);
@@ -77,5 +115,19 @@
             Assert.Equal(new[] { _alice, _bob }, competitors);
             Assert.Null(_adapter.GetProjectRecord("A", _alice, DataAccessModeEnum.RW, out competitors));
         }
+
+        [Fact]
+        public void AThirdUserSeesEveryHolderAsACompetitor()
+        {
+            TestHost.Open(_adapter, "A", _alice, DataAccessModeEnum.Readonly);
+            TestHost.Open(_adapter, "A", _bob, DataAccessModeEnum.RW);
+
+            UserInformation[] competitors;
+            // Carol holds nothing and is refused; both holders come back, in whatever order.
+            Assert.Null(_adapter.GetProjectRecord("A", _carol, DataAccessModeEnum.Readonly, out competitors));
+            Assert.Equal(2, competitors.Length);
+            Assert.Contains(_alice, competitors);
+            Assert.Contains(_bob, competitors);
+        }
     }
 }
